A retrieval objective can only track one tractor-beam object. A mission that wants a set of items brought aboard needs a separate objective for each, and nothing ties them together as one goal. Let a designer list further objects on the same objective, so that it is complete only while every one of them is on the ship. While some are still outside, the associated area, and the name in the text where names are used, should point at one that still has to be fetched. Objectives set up with a single object must behave exactly as they do now.

The objective holds one `TractorBeamGrabbableObject` in `m_objectToRetrieve`, and its state, its area and its named text all come from that reference. The state is Complete when the reference is set and `IsOnBoardShip()` is true, otherwise InProgress. The area is that object's current area, and the named text uses that object's name. A goal such as bringing two crates home cannot be expressed here, because there is nowhere to put the second crate.

The workaround is two components, one per crate. Each then completes by itself, and by the header comment the configured completion is handed out when landed at base with the objective complete. With two components, that condition is met for one crate while the other is still drifting outside. A reward meant for the full set has no single place to live, so the set has to be known to one objective.

I keep `m_objectToRetrieve` as it is and put a serialized array, `m_additionalObjects`, beside it. Turning the existing field into an array would be tidier on paper, but scenes and prefabs that already store the single reference would lose it. With a separate array, existing assets have nothing in it, and the initialiser gives an empty array to a component created from code as well. An empty array makes every loop over it a no-op, which is what keeps the single-object case unchanged.

The state check now returns InProgress as soon as it finds an object that is not retrieved, first the main one and then each additional one, and Complete only when none is left. Nothing is latched today, and I keep that: if any crate leaves the ship again, the whole objective drops back to in progress. Latching each crate as it arrives would make the set behave differently from a single object, and I see no reason for that difference.

Take crate A as the main object and crate B as the additional one, with A aboard and B outside. Under the present lines only A can be assigned, so the state is Complete and the area is wherever A is, even though B is still out there. Under the new lines A passes, B fails and the state is InProgress. The area comes from B, and with `m_useObjectName` set the text carries B's name. Once B is aboard too, the state becomes Complete. With only A assigned and aboard, both versions give Complete, A's area and A's name.

Completion alone would not be enough, because the area and the text would keep pointing at A after A is safely on the ship, sending the player to the wrong place. So `GetObjectToShow` picks the first object that exists and is not on board, main object first and then the array in its order. When everything is aboard it returns the main object, which matches what a lone object gives today. The consequence is that the named text goes back to the main object's name on completion. I accept that, since it is predictable and does not depend on the order in which the crates arrived.

The text cache needs care. Today `m_cachedText` is filled once and never rebuilt, which would freeze A's name for the whole mission. I remember which object the text was built for in `m_cachedTextObject` and rebuild only when a different object has to be shown. With the generic line the object to show is always null, so that text is still built once. With one named object the chosen object never changes, so the text is still built once and a later rename is still ignored. Rebuilding on every call would also be correct, but it would repeat the language lookup each time and change the rename behaviour. Whoever displays the text probably asks for it again as the objective updates; that still has to be checked, because a display that keeps the first string would go on showing A.

Missing references need a rule. An empty slot in the array, or an object destroyed during the mission, counts as not retrieved, just as a missing main object keeps the objective in progress today. Skipping such entries would be friendlier to a careless setup, but it would also let a destroyed crate count as delivered. For the area and the name, missing objects are passed over so that the player is directed to something that exists. If the main object is missing and there is no other candidate, the fallback is still the main reference, and the area call fails as it does now.

I leave the generic wording alone. It takes no arguments, so it cannot show a count, and a plural or a counter would need a new catalogue entry outside this class. A designer who wants the player to know which item is next can switch on the object name, which now follows the outstanding crate.

Tests should first pin the single-object case: state, area, and text that stays the same after a rename. Then, with two objects, they should cover none aboard, only the main one, only the additional one and both, checking state, area and named text each time. One more case should take an object off the ship after completion and expect InProgress with the area pointing at it. A last one should leave an array slot empty and expect that the objective never completes while the area still resolves.

@@ -1,9 +1,10 @@
 /*
- * Defines an objective to bring a tractor-beam object aboard the ship. It counts as complete while
- * the object reports that it is on board. The optional flag switches the objective between
+ * Defines an objective to bring one or more tractor-beam objects aboard the ship. It counts as
+ * complete while every object reports that it is on board. The optional flag switches the objective between
  * required and optional, and decides whether it holds back the return-to-base objective. The
  * configured completion is handed out only when landed at base with the objective complete. The
- * text is built once, on first request, from either the object's name or a generic line.
+ * text is either a generic line, built once, or names the object to fetch next and is rebuilt when
+ * that object changes.
  */
 using UnityEngine;
 
@@ -11,13 +12,20 @@
 {
 	public override ObjectiveManager.MissionObjectiveState GetCurrentObjectiveStateInternal()
 	{
-		// The check runs each time the state is asked for and nothing is latched, so taking the
-		// object off the ship puts the objective back in progress.
-		if (m_objectToRetrieve != null && m_objectToRetrieve.IsOnBoardShip())
+		// The check runs each time the state is asked for and nothing is latched, so taking any
+		// of the objects off the ship puts the objective back in progress.
+		if (!IsRetrieved(this.m_objectToRetrieve))
 		{
-			return ObjectiveManager.MissionObjectiveState.Complete;
+			return ObjectiveManager.MissionObjectiveState.InProgress;
 		}
-		return ObjectiveManager.MissionObjectiveState.InProgress;
+		foreach (TractorBeamGrabbableObject additionalObject in this.m_additionalObjects)
+		{
+			if (!IsRetrieved(additionalObject))
+			{
+				return ObjectiveManager.MissionObjectiveState.InProgress;
+			}
+		}
+		return ObjectiveManager.MissionObjectiveState.Complete;
 	}
 
 	public override ObjectiveManager.MissionObjectiveInProgressDisplayType GetDisplayType()
@@ -27,25 +35,28 @@
 
 	public override ProcessedLanguageData.ProcessedString GetText()
 	{
-		// The text is cached on the first call, so a later change to the object's name is not
-		// picked up.
-		if (this.m_cachedText == null)
+		// The text is cached for the object it names, so a later change to that object's name is
+		// not picked up while it stays the one to show. The generic line names no object and is
+		// built only once.
+		TractorBeamGrabbableObject objectToShow = this.m_useObjectName ? this.GetObjectToShow() : null;
+		if (this.m_cachedText == null || this.m_cachedTextObject != objectToShow)
 		{
 			if (this.m_useObjectName)
 			{
-				this.m_cachedText = JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText("tractor_beam_object_retrieve_x").GetProcessed(this.m_objectToRetrieve.GetObjectName());
+				this.m_cachedText = JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText("tractor_beam_object_retrieve_x").GetProcessed(objectToShow.GetObjectName());
 			}
 			else
 			{
 				this.m_cachedText = JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText("mission_objective_retrieve_item").GetProcessed();
 			}
+			this.m_cachedTextObject = objectToShow;
 		}
 		return this.m_cachedText;
 	}
 
 	public override AreaData GetAssociatedArea()
 	{
-		return this.m_objectToRetrieve.GetCurrentArea();
+		return this.GetObjectToShow().GetCurrentArea();
 	}
 
 	public override bool CategoriseAsOptional()
@@ -68,6 +79,31 @@
 		return !this.m_optional;
 	}
 
+	// A missing object counts as not retrieved, so an empty slot or a destroyed object keeps the
+	// objective in progress.
+	private static bool IsRetrieved(TractorBeamGrabbableObject grabbableObject)
+	{
+		return grabbableObject != null && grabbableObject.IsOnBoardShip();
+	}
+
+	// The first existing object that is still off the ship, starting with the main one. Falls back
+	// to the main object when there is none.
+	private TractorBeamGrabbableObject GetObjectToShow()
+	{
+		if (this.m_objectToRetrieve != null && !IsRetrieved(this.m_objectToRetrieve))
+		{
+			return this.m_objectToRetrieve;
+		}
+		foreach (TractorBeamGrabbableObject additionalObject in this.m_additionalObjects)
+		{
+			if (additionalObject != null && !IsRetrieved(additionalObject))
+			{
+				return additionalObject;
+			}
+		}
+		return this.m_objectToRetrieve;
+	}
+
 	public override ObjectiveManager.OptionalObjectiveCompletion GetOptionalObjectiveCompletion(bool isLandedAtBase)
 	{
 		if (this.m_doOptionalCompletion && isLandedAtBase && this.GetCurrentObjectiveState() == ObjectiveManager.MissionObjectiveState.Complete)
@@ -79,6 +115,9 @@
 
 	[SerializeField]
 	private TractorBeamGrabbableObject m_objectToRetrieve;
+
+	[SerializeField]
+	private TractorBeamGrabbableObject[] m_additionalObjects = new TractorBeamGrabbableObject[0];
 
 	[SerializeField]
 	private bool m_useObjectName;
@@ -93,4 +132,6 @@
 	private ObjectiveManager.OptionalObjectiveCompletion m_optionalCompletion;
 
 	private ProcessedLanguageData.ProcessedString m_cachedText;
+
+	private TractorBeamGrabbableObject m_cachedTextObject;
 }
